The encoder touch control spells out the end of a touch twice: once when a non-positive state arrives and once when the tile disconnects. Telling the paired position control is also written out separately for touch on and touch off. Anyone changing what a release does must find and match every copy, and a missed one could leave a touch held or out of step. Each of these steps should be stated once. Behaviour must stay exactly as it is: same switch events, same order, same calls to the position control, and still no call to it on disconnect.

HandleEvent splits on state > 0. The positive side sends PrePress, then Press, sets _activeState to true and calls HandleTouchEvent(true) on the position control. The other side sends Release, sets _activeState to false and calls HandleTouchEvent(false). ProcessDisconnection holds its own copy of the Release and the flag reset, guarded by _activeState. So the pair that ends a touch exists in two places, and the call to the position control exists in two branches that differ only in a boolean.

The part that matters is that sending Release and clearing _activeState belong together. If they drift apart, either a disconnect sends a Release nobody needs or a held touch never gets one. Today that pairing is kept only by both copies happening to agree. I want one method that ends a touch, SendTouchOff, and for symmetry one that starts it, SendTouchOn. Those two then become the only places that write the flag, which makes the comment on the field worth sharpening to say so.

The tempting shortcut is to have ProcessDisconnection call HandleEvent(0) when a touch is active. That would remove the repetition too, but it would also call HandleTouchEvent(false) on the position control, which a disconnect does not do now. Whether it should is a separate question about that other control, and I would have to check how it deals with a tile going away. I keep the call out of the shared method and leave a short comment at the disconnect saying it is not told.

The other tempting step is to move the _activeState check into SendTouchOff, so that it does nothing when no touch is active. That changes results as well: HandleEvent sends a Release for every non-positive state, whatever the flag says. The check therefore stays in ProcessDisconnection, and the comment on SendTouchOff says that the caller decides whether a Release is due.

In HandleEvent I keep the comparison in a local, touched, choose between the two methods with it, and then pass it to HandleTouchEvent once. The order holds, because in both branches the position control is already called last, after the events are sent and the flag is written. If a Send throws, the flag keeps its old value and the position control is not called, under either form. The comment about zero and negative states still describes the comparison, so it stays where it is.

Take HandleEvent(1) followed by a disconnect. Under the present lines the first call sends PrePress and Press, sets the flag and calls HandleTouchEvent(true); the disconnect then finds the flag set, sends one Release and clears it. With the new lines the first call goes through SendTouchOn and then passes touched, which is true; the disconnect goes through SendTouchOff. The sequence is the same, and a second disconnect sends nothing in either case.

Now take HandleEvent(0) with no touch active, and HandleEvent(-1) likewise. Today each sends Release, writes false to a flag that is already false, and calls HandleTouchEvent(false). After the change, touched is false, SendTouchOff sends Release without looking at the flag, and the position control receives false. A repeated positive state also still sends PrePress and Press again, since SendTouchOn has no check of its own either.

The tile classes that build this control pass a name, regularity, two integers, a touch input and an encoder control, and none of that moves, so nothing else has to change. A test should pin the order of events for states 1, 0 and -1, with the position control called once per event and after the switch events. It should also pin that a disconnect during a touch sends exactly one Release and does not reach the position control, and that a disconnect after an ordinary release sends nothing.

@@ -14,7 +14,8 @@
     public class EncoderTouchAssignerControl : TileInputAssignerControl,IHandlesTileDisconnect
     {
         private readonly EncoderPositionAssignerControl _positionAssignerControl;
-        private bool _activeState; // true if the last action was touch on
+        // True from a sent Press until the next Release. Written only by SendTouchOn and SendTouchOff.
+        private bool _activeState;
 
         public EncoderTouchAssignerControl(string name, AssignerRegularity regularity, int regular, int index, TileInput encoderTouch, EncoderPositionAssignerControl postionAssignerControl) : base(name, regularity, regular, index, encoderTouch)
         {
@@ -29,19 +30,18 @@
         public override void HandleEvent(int state)
         {
             // Zero and negative states are both treated as a release.
-            if (state > 0)
+            bool touched = state > 0;
+            if (touched)
             {
-                this.Send(SwitchValueEventArgs.PrePress); //leading edge
-                this.Send(SwitchValueEventArgs.Press); //allow Press action
-                _activeState = true;
-                _positionAssignerControl.HandleTouchEvent(true);
+                SendTouchOn();
             }
             else
             {
-                this.Send(SwitchValueEventArgs.Release);
-                _activeState = false;
-                _positionAssignerControl.HandleTouchEvent(false);
+                SendTouchOff();
             }
+
+            // The position control is told last, once the switch events have been sent.
+            _positionAssignerControl.HandleTouchEvent(touched);
         }
 
         public override void Display(ValueEventArgs e)
@@ -52,10 +52,10 @@
         {
             // Checking the flag keeps a disconnect that follows a normal release from sending a
             // second Release.
+            // The position control is not told of a touch that ends this way.
             if (_activeState) //currently in an active / on state
             {
-                this.Send(SwitchValueEventArgs.Release);
-                _activeState = false;
+                SendTouchOff();
             }
         }
 
@@ -63,5 +63,21 @@
         {
             ProcessDisconnection();
         }
+
+        // Sends the switch events that start a touch, then marks the touch active.
+        private void SendTouchOn()
+        {
+            this.Send(SwitchValueEventArgs.PrePress); //leading edge
+            this.Send(SwitchValueEventArgs.Press); //allow Press action
+            _activeState = true;
+        }
+
+        // Sends the Release that ends a touch, then clears the active mark. It does not check
+        // the mark first: the caller decides whether a Release is due.
+        private void SendTouchOff()
+        {
+            this.Send(SwitchValueEventArgs.Release);
+            _activeState = false;
+        }
     }
 }
